The uv_scaling choice is written out in full twice, once in dep and once in deq, and the texture_color_scale choice twice in der and des. Within each pair only the byte offsets differ, yet every branch is repeated, so a rule corrected in one copy can easily be missed in the other, and a mistyped offset is hard to spot. Each rule should exist once, with each entry point stating only where its block of the quad lies. Every detail type returned today must stay the same, and the four methods must remain callable exactly as now.

The four methods come in two pairs. dep and deq both switch on an int selector in the quad and return a uv_scaling detail type; der and des both test an int selector against zero and return a texture_color_scale detail type. Inside a pair the branch order, the tests and the returned values are identical. The only thing that varies is the set of numbers added to the pointer.

That repetition is the weakness. The order of the tests in selector 1 matters, because the DataMode pair is checked before the WrapMode pair and therefore wins when both are nonzero. Today that precedence is stated by two separate pieces of code, and only dep carries the comment explaining it. Someone adjusting one copy gets no hint from the compiler that the other has to follow, and the result would be two emitter blocks classified by different rules.

The offsets are the second half of the problem. In dep the vector at 1128 is read in three different cases and the one at 1152 in two, always as bare numbers. A typo in one of those places still compiles and still reads valid floats, just the wrong ones. To check deq against dep, a reader has to subtract every number by hand.

Doing that subtraction shows how regular the layout is. The vectors dep uses start at 1116 and continue at 1128, 1140, 1152, 1164 and 1176, so they are six consecutive 12-byte vectors. deq uses 1344, 1356, 1368, 1380, 1392 and 1404, which is the same run from another base. The flags sit at 1584 and 1600 in one and at 1680 and 1696 in the other, 16 bytes apart both times. Three numbers therefore describe a whole block: the selector, the first vector and the first flag.

The colour pair is just as regular, with a different stride. der tests ones at 248 and zeros at 264, des tests ones at 280 and zeros at 296, so the second vector is 16 bytes after the first and not 12. Selector and flag are 1936 and 1792 for der, 1956 and 1808 for des. I must not carry the 12-byte step over from the uv_scaling tree, and I note the gap in the summary of the colour helper for that reason.

So I give each pair one private method holding the tree, SelectUvScaling and SelectTextureColorScale, and reduce the four entry points to a single call each. The helpers take the quad address as nint, which fits the way IsZeroVector and IsOneVector already take addresses. The bodies of dep and der become the shared trees nearly as they stand, so the logic itself is moved and not reinvented.

Since the offsets are all plain ints, a call with three bare numbers would be easy to get in the wrong order. I use named arguments at every call, so that dep reads as selectorOffset 1952, vectorsOffset 1116, flagsOffset 1584. Each layout is then one line that can be compared directly with its sibling's.

Inside the uv_scaling helper I derive the six vector addresses and the two flag addresses once, at the top, and give them names by the role they play in the tree. The tests then say dataVectorA and dataVectorB where they used to say 1164 and 1176. Selector 3 tests wrapVectorB, which is the same vector as the second half of the WrapMode pair; the present code hides that behind the repeated 1152.

One alternative is a struct with explicit layout describing the quad fields. That would claim more knowledge of the quad than these tests support, and it would spread the layout into a type for the sake of three numbers per block. Another is having deq call dep with a shifted pointer. That fails on the numbers: the vectors move by 228, the flags by 96 and the selector by 20, so no single shift works.

I also consider folding both trees and det into one generic routine. The detail types are distinct enums, and the uv_scaling tree has four selectors where the colour tree only distinguishes zero from nonzero. According to the header comment det has the same shape over single floats, so sharing it would need either delegates or casts between enums. That costs more clarity than it gains, and det stays on its own.

Memory access needs care, because these are raw reads. Computing the addresses up front reads nothing; a dereference still happens only when a test runs. A zero flag under selector 2 still returns Style0 before any vector is touched, and the DataMode pair is still read before the WrapMode pair. An unknown selector such as 7 or -1 still goes to the default branch and gives Style0.

Two inputs make the equivalence concrete. Take dep with selector 3, the int at 1600 equal to 1 and the vector at 1152 equal to (0, 0, 0.5). Today the flag is nonzero and the vector is not zero, so the answer is Style7. In the shared tree the second flag is 1584 plus 16, which is 1600, and wrapVectorB is 1116 plus 36, which is 1152, so it is Style7 again. Take des with selector 0, ones at 280 and (0, 0.25, 0) at 296: today that gives Style1, and with the base 280 and the second vector at 280 plus 16 it still does.

The entry points keep their names, parameters and return types. Elsewhere in the program methods called dep, deq, der, des and det are invoked with a context and a param; whether those calls resolve to this class still has to be checked, but with unchanged signatures it makes no difference. The context argument remains unused in the four methods. The header comment has to change too, since it says the methods do not depend on one another, which is no longer quite right once pairs go through a common helper.

A test should pin the offsets more than the logic. I would fill a zeroed buffer large enough for a quad, set one selector, and perturb one vector or flag at its absolute offset, then check the result for both members of each pair. The valuable cases are selector 1 with both pairs nonzero, which must give DataMode, selectors 2 and 3 with the flag at zero and at one, and the colour path with only the second vector disturbed. Writing absolute numbers in the test, not derived ones, is what would catch a wrong stride.

@@ -2,10 +2,11 @@
  * Chooses detail-type enum values for uv_scaling, texture_color_scale and texture_alpha_scale by
  * reading fields of an EffectEmitter_Quad at fixed byte offsets. A selector integer or flag read
  * from the quad picks a branch, and each branch then tests whether float triples or single floats
- * lie within 1E-06 of zero or one. dep and deq share one decision tree over two separate blocks of
- * offsets, der and des share another, and det applies the same shape to single floats. The methods
- * only read memory and do not depend on one another, so they may be called in any order; the
- * pointer must reach a whole quad, since no bounds are checked.
+ * lie within 1E-06 of zero or one. dep and deq only name the offsets of their own block and hand
+ * them to SelectUvScaling, which holds the decision tree for both; der and des do the same with
+ * SelectTextureColorScale, and det applies the shape of the latter to single floats. The methods
+ * only read memory and keep no state, so they may be called in any order; the pointer must reach a
+ * whole quad, since no bounds are checked.
  */
 using System;
 
@@ -50,16 +51,37 @@
 	}
 
 	/// <summary>
-	/// The int at offset 1952 selects the branch, and any value outside 0 to 3 falls to Style0.
+	/// Applies SelectUvScaling to the first block: selector at 1952, vectors from 1116 to 1176,
+	/// flags at 1584 and 1600.
 	/// </summary>
 	internal static ml.bm.module.uv_scaling.Traits.DetailType dep(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Quad* param)
 	{
-		switch (*(int*)((nint)param + 1952))
+		return SelectUvScaling((nint)param, selectorOffset: 1952, vectorsOffset: 1116, flagsOffset: 1584);
+	}
+
+	/// <summary>
+	/// Decision tree shared by dep and deq. The int at selectorOffset selects the branch, and any
+	/// value outside 0 to 3 falls to Style0. Six consecutive 12-byte vectors start at
+	/// vectorsOffset, and two int flags lie at flagsOffset and 16 bytes after it.
+	/// </summary>
+	private static ml.bm.module.uv_scaling.Traits.DetailType SelectUvScaling(nint quad, int selectorOffset, int vectorsOffset, int flagsOffset)
+	{
+		// These are addresses only; nothing is read until a branch tests one of them.
+		nint onesVector = quad + vectorsOffset;
+		nint zerosVector = onesVector + 12;
+		nint wrapVectorA = onesVector + 24;
+		nint wrapVectorB = onesVector + 36;
+		nint dataVectorA = onesVector + 48;
+		nint dataVectorB = onesVector + 60;
+		nint firstFlag = quad + flagsOffset;
+		nint secondFlag = firstFlag + 16;
+
+		switch (*(int*)(quad + selectorOffset))
 		{
 		case 0:
-			// Style0 needs the vector at 1116 to be all ones and the one at 1128 all zeros;
+			// Style0 needs the first vector to be all ones and the second all zeros;
 			// (1,1,1) with (0,0,0.5) gives Style1.
-			if (IsOneVector((nint)param + 1116) && IsZeroVector((nint)param + 1128))
+			if (IsOneVector(onesVector) && IsZeroVector(zerosVector))
 			{
 				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
 			}
@@ -67,35 +89,35 @@
 		case 1:
 			// DataMode is tested before WrapMode, so DataMode wins when both vector pairs are
 			// nonzero; only when both pairs are zero does this case reach the same test as case 0.
-			if (!(IsZeroVector((nint)param + 1164) && IsZeroVector((nint)param + 1176)))
+			if (!(IsZeroVector(dataVectorA) && IsZeroVector(dataVectorB)))
 			{
 				return ml.bm.module.uv_scaling.Traits.DetailType.DataMode;
 			}
-			if (!(IsZeroVector((nint)param + 1140) && IsZeroVector((nint)param + 1152)))
+			if (!(IsZeroVector(wrapVectorA) && IsZeroVector(wrapVectorB)))
 			{
 				return ml.bm.module.uv_scaling.Traits.DetailType.WrapMode;
 			}
-			if (IsOneVector((nint)param + 1116) && IsZeroVector((nint)param + 1128))
+			if (IsOneVector(onesVector) && IsZeroVector(zerosVector))
 			{
 				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
 			}
 			return ml.bm.module.uv_scaling.Traits.DetailType.Style1;
 		case 2:
-			// A zero flag at 1584 returns Style0 without reading any vector.
-			if (*(int*)((nint)param + 1584) == 0)
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return IsZeroVector((nint)param + 1128)
+			// A zero first flag returns Style0 without reading any vector.
+			if (*(int*)firstFlag == 0)
+			{
+				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
+			}
+			return IsZeroVector(zerosVector)
 				? ml.bm.module.uv_scaling.Traits.DetailType.Style4
 				: ml.bm.module.uv_scaling.Traits.DetailType.Style5;
 		case 3:
-			// Mirrors case 2, using the flag at 1600 and the vector at 1152.
-			if (*(int*)((nint)param + 1600) == 0)
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return IsZeroVector((nint)param + 1152)
+			// Mirrors case 2, using the second flag and the second vector of the WrapMode pair.
+			if (*(int*)secondFlag == 0)
+			{
+				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
+			}
+			return IsZeroVector(wrapVectorB)
 				? ml.bm.module.uv_scaling.Traits.DetailType.Style6
 				: ml.bm.module.uv_scaling.Traits.DetailType.Style7;
 		default:
@@ -109,64 +131,40 @@
 	/// </summary>
 	internal static ml.bm.module.uv_scaling.Traits.DetailType deq(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Quad* param)
 	{
-		switch (*(int*)((nint)param + 1972))
-		{
-		case 0:
-			if (IsOneVector((nint)param + 1344) && IsZeroVector((nint)param + 1356))
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return ml.bm.module.uv_scaling.Traits.DetailType.Style1;
-		case 1:
-			if (!(IsZeroVector((nint)param + 1392) && IsZeroVector((nint)param + 1404)))
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.DataMode;
-			}
-			if (!(IsZeroVector((nint)param + 1368) && IsZeroVector((nint)param + 1380)))
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.WrapMode;
-			}
-			if (IsOneVector((nint)param + 1344) && IsZeroVector((nint)param + 1356))
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return ml.bm.module.uv_scaling.Traits.DetailType.Style1;
-		case 2:
-			if (*(int*)((nint)param + 1680) == 0)
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return IsZeroVector((nint)param + 1356)
-				? ml.bm.module.uv_scaling.Traits.DetailType.Style4
-				: ml.bm.module.uv_scaling.Traits.DetailType.Style5;
-		case 3:
-			if (*(int*)((nint)param + 1696) == 0)
-			{
-				return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-			}
-			return IsZeroVector((nint)param + 1380)
-				? ml.bm.module.uv_scaling.Traits.DetailType.Style6
-				: ml.bm.module.uv_scaling.Traits.DetailType.Style7;
-		default:
-			return ml.bm.module.uv_scaling.Traits.DetailType.Style0;
-		}
-	}
-
+		return SelectUvScaling((nint)param, selectorOffset: 1972, vectorsOffset: 1344, flagsOffset: 1680);
+	}
+
+	/// <summary>
+	/// Applies SelectTextureColorScale with the selector at 1936, the flag at 1792 and the vectors
+	/// at 248 and 264.
+	/// </summary>
 	internal static ml.bm.module.texture_color_scale.Traits.DetailType der(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Quad* param)
 	{
-		// A nonzero int at 1936 switches to the flag-and-vector path; otherwise Style0 needs ones
-		// at 248 and zeros at 264.
-		if (*(int*)((nint)param + 1936) != 0)
-		{
-			if (*(int*)((nint)param + 1792) == 0)
+		return SelectTextureColorScale((nint)param, selectorOffset: 1936, flagOffset: 1792, vectorsOffset: 248);
+	}
+
+	/// <summary>
+	/// Decision tree shared by der and des. The second vector starts 16 bytes after the first, not
+	/// 12 as in SelectUvScaling, so 4 bytes between them are never read.
+	/// </summary>
+	private static ml.bm.module.texture_color_scale.Traits.DetailType SelectTextureColorScale(nint quad, int selectorOffset, int flagOffset, int vectorsOffset)
+	{
+		nint onesVector = quad + vectorsOffset;
+		nint zerosVector = onesVector + 16;
+
+		// A nonzero selector switches to the flag-and-vector path; otherwise Style0 needs ones in
+		// the first vector and zeros in the second.
+		if (*(int*)(quad + selectorOffset) != 0)
+		{
+			if (*(int*)(quad + flagOffset) == 0)
 			{
 				return ml.bm.module.texture_color_scale.Traits.DetailType.Style0;
 			}
-			return IsZeroVector((nint)param + 264)
+			return IsZeroVector(zerosVector)
 				? ml.bm.module.texture_color_scale.Traits.DetailType.Style2
 				: ml.bm.module.texture_color_scale.Traits.DetailType.Style3;
 		}
-		if (IsOneVector((nint)param + 248) && IsZeroVector((nint)param + 264))
+		if (IsOneVector(onesVector) && IsZeroVector(zerosVector))
 		{
 			return ml.bm.module.texture_color_scale.Traits.DetailType.Style0;
 		}
@@ -179,21 +177,7 @@
 	/// </summary>
 	internal static ml.bm.module.texture_color_scale.Traits.DetailType des(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Quad* param)
 	{
-		if (*(int*)((nint)param + 1956) != 0)
-		{
-			if (*(int*)((nint)param + 1808) == 0)
-			{
-				return ml.bm.module.texture_color_scale.Traits.DetailType.Style0;
-			}
-			return IsZeroVector((nint)param + 296)
-				? ml.bm.module.texture_color_scale.Traits.DetailType.Style2
-				: ml.bm.module.texture_color_scale.Traits.DetailType.Style3;
-		}
-		if (IsOneVector((nint)param + 280) && IsZeroVector((nint)param + 296))
-		{
-			return ml.bm.module.texture_color_scale.Traits.DetailType.Style0;
-		}
-		return ml.bm.module.texture_color_scale.Traits.DetailType.Style1;
+		return SelectTextureColorScale((nint)param, selectorOffset: 1956, flagOffset: 1808, vectorsOffset: 280);
 	}
 
 	/// <summary>
